Eating feels the same no matter what goes into the mouth. A perfectly grilled sausage, a raw one and a charred one all heal 10 points; only the sound differs. Healing is also all-or-nothing: at 95 of 100 health, a sausage or the fifth water ball heals nothing at all, when it should fill the bar to full. The food effects should reward cooking well. A good sausage heals the most, a raw one heals less, and a burnt one costs health. Healing should top the player up to the maximum, and the amounts should be tunable in the inspector.

Right now `OnTriggerEnter` handles sausages in two separate steps. First it picks one of three sounds from the sausage's `cookpercent` and `burnpercent`. Then, with no regard to that result, it adds 10 health when `pMaxHealt >= pHealt + 10f` and `isReal` is set. So quality only decides the sound, and health always changes the same way. The water-ball branch has the same healing guard, copied again, and fires on every fifth ball. The lighter-fluid branch subtracts 10 directly when `isReal` holds.

The healing guard causes the second problem. It is worded as "only heal if the full 10 fits". A player at 95 of 100 eats a good sausage: 100 >= 105 is false, so nothing happens and health stays at 95. The player gets the happy sound and no benefit. The comment above it says the player cannot eat beyond max health. The code meets that by refusing the whole heal rather than capping it.

I want one place that applies a health change. It should respect `isReal`, cap gains at `pMaxHealt`, and let losses through as today. Each branch then states only how much. The sausage branch passes an amount chosen by the same classification that already picks the sound, so sound and effect cannot drift apart. I considered moving the three copies of the guard around and just fixing the comparison. That keeps the healing rule spread over three places, and the sausage branch still could not vary by quality without a fourth copy.

For the cap I avoid a two-sided clamp. The lighter fluid currently takes health down by 10 with no floor. Clamping at zero would change what low health does, which the task does not ask for, and that is probably handled by `playerInteract` anyway. So the helper treats positive and negative amounts differently. A positive amount raises `pHealt` to at most `pMaxHealt`. A negative amount is simply added. There is also an edge where health already sits above the maximum. A plain `Mathf.Min` would quietly pull it down to max on eating. The old guard left it alone in that case, so I only heal when `pHealt < pMaxHealt`.

The amounts become public float fields with defaults:
- 10 for a good sausage
- 5 for a raw one
- −5 for a burnt one
- 10 for the drink reward
- 10 for the lighter-fluid damage

The good sausage, drink and lighter fluid keep their current 10s. Only raw and burnt sausages deliberately change, as the task asks. Making them fields means designers can tune the balance without touching code. The new fields are additive, so `mouth.AddComponent<Consume>()` elsewhere in the program still compiles and picks up the defaults. Setting the burnt value to a negative number needs no extra code, because the helper already lets losses pass through.

The classification itself stays exactly as it is. A sausage is good when `cookpercent >= 100f` and `burnpercent <= 50f`. Otherwise it is raw when `cookpercent <= 100f`. The last `else if (burnpercent >= 50f)` becomes a plain `else`. When control reaches it, `cookpercent` is above 100 and the first test failed, so `burnpercent` must be above 50 and the old condition was always true. Writing it as `else` makes that visible and guarantees every sausage gets both a sound and an amount. I also read the `MakkaraScript` once into a local instead of calling `GetComponent` up to four times. A missing component still throws at the first access, as before.

Order of effects stays the same everywhere. For a sausage, sound, then health, then the particle `Instantiate`, the hand detach and the `Destroy`. For water, the counter reset, then health, then the burp. For lighter fluid, the damage sound always plays first, then health, and only under `isReal`. I keep the comment there true by leaving it in place; it still describes the behaviour. The comment above the sausage chain needs rewording, because it now also speaks of how much each case heals.

Some worked values. Health 95 of 100, good sausage: before, 95; after, 100. Health 60 of 100, burnt sausage (cook 120, burn 70): before, 70 with the burnt sound; after, 55 with the same sound. Health 60, raw sausage (cook 80): before 70, after 65. Lighter fluid with `isReal` false: before and after, the sound plays and health is untouched. Fifth water ball at 92 of 100: before it stays 92, after it becomes 100.

A test should pin down several cases:
- The cap: healing from just under max ends exactly at max.
- No heal happens when health is already at or above max.
- Losses are not floored.
- `isReal` false leaves health untouched for every tag.
- Each of the three sausage classes gets its own amount.
- The boundary where `cookpercent` is exactly 100 and `burnpercent` is above 50 still counts as raw, as it did before.
- Lighter fluid still removes exactly 10 by default.

The helper calls `FindObjectOfType` for `gameSettings` and `playerInteract` just as the branches do now. I do not change how those are looked up, since that is outside what the task is about.

@@ -17,6 +17,13 @@
 	public GameObject makkaraPaloja; // Makkara partikkeli joka luodaan syödessä
 	public GameObject makkaranPuolikas;
 
+	// Terveysvaikutukset, positiivinen parantaa ja negatiivinen vahingoittaa
+	public float HyvanMakkaranParannus = 10f;	// Kypsä ja korkeintaan 50 prosenttia palanut
+	public float RaakaMakkaranParannus = 5f;	// Kypsyys 100 tai alle
+	public float PalaneenMakkaranParannus = -5f;	// Kypsä mutta yli 50 prosenttia palanut
+	public float JuomaParannus = 10f;	// Joka viides juotu vesiballo
+	public float SytytysnesteVahinko = 10f;	// Vähennetään sytytysnestepallosta
+
 	// Use this for initialization
 	private int NesteBallojaJuotu = 0;
 	void Start () {
@@ -34,26 +41,26 @@
 	{
 		if(other.tag == "Makkara")
 		{
-			// Fully cooked and at most 50 percent burnt tastes good; a cook percent of 100 or less
-			// falls to the bad sound first.
-			if(other.GetComponent<MakkaraScript>().cookpercent >= 100f && other.GetComponent<MakkaraScript>().burnpercent <= 50f)
+			MakkaraScript makkara = other.GetComponent<MakkaraScript>();
+			// Fully cooked and at most 50 percent burnt tastes good and heals the most; a cook
+			// percent of 100 or less falls to the raw case first, and anything else is burnt.
+			// Healing stops at max health.
+			if(makkara.cookpercent >= 100f && makkara.burnpercent <= 50f)
 			{ 
 				HyvaaMakkaraaSoitin.PlayOneShotSound ();
+				MuutaTerveytta(HyvanMakkaranParannus);
 			}
-			else if(other.GetComponent<MakkaraScript>().cookpercent <= 100f)
+			else if(makkara.cookpercent <= 100f)
 			{
 				PahaaMakkaraaSoitin.PlayOneShotSound ();
+				MuutaTerveytta(RaakaMakkaranParannus);
 			}
-			else if(other.GetComponent<MakkaraScript>().burnpercent >= 50f)
+			else
 			{
 				palanuttaMakkaraaSoitin.PlayOneShotSound ();
+				MuutaTerveytta(PalaneenMakkaranParannus);
 			}
 
-			//Pelaaja ei voi syödä enemmän kuin max health
-			if(FindObjectOfType<playerInteract>().pMaxHealt >= FindObjectOfType<playerInteract>().pHealt + 10f && FindObjectOfType<gameSettings>().isReal)
-			{
-				FindObjectOfType<playerInteract>().pHealt += 10f;
-			}
 			Instantiate(makkaraPaloja, transform.position, transform.rotation);
 			// A sausage held in a hand is detached first, so the hand does not keep a destroyed
 			// object.
@@ -70,10 +77,7 @@
 			// the drinking sound.
 			if (NesteBallojaJuotu >= 5) {
 				NesteBallojaJuotu = 0;
-				if(FindObjectOfType<playerInteract>().pMaxHealt >= FindObjectOfType<playerInteract>().pHealt + 10f && FindObjectOfType<gameSettings>().isReal)
-				{
-					FindObjectOfType<playerInteract>().pHealt += 10f;
-				}
+				MuutaTerveytta(JuomaParannus);
 				Royhtays.PlayOneShotSound ();
 			} else {
 				KalianJuontiAani.PlayOneShotSound ();
@@ -84,9 +88,7 @@
 			//Pelaaja menettää 10 health pisteitä jos syö makkaran sytytysnestepulloa tms 
 			VahinkoaOtetaan.PlayOneShotSound();
 			// Health loss needs the isReal setting, but the damage sound always plays.
-			if (FindObjectOfType<gameSettings> ().isReal) {
-				FindObjectOfType<playerInteract> ().pHealt -= 10f;
-			}
+			MuutaTerveytta(-SytytysnesteVahinko);
 		}
 		else if(other.tag == "Untagged")
 		{
@@ -94,6 +96,23 @@
 
 	}
 
+	// Muuttaa pelaajan terveyttä vain isReal asetuksella. Parannus täyttää korkeintaan
+	// max healthiin asti, vahinko vähennetään sellaisenaan.
+	void MuutaTerveytta(float maara)
+	{
+		if (!FindObjectOfType<gameSettings> ().isReal) {
+			return;
+		}
+		playerInteract pelaaja = FindObjectOfType<playerInteract> ();
+		if (maara > 0f) {
+			if (pelaaja.pHealt < pelaaja.pMaxHealt) {
+				pelaaja.pHealt = Mathf.Min (pelaaja.pHealt + maara, pelaaja.pMaxHealt);
+			}
+		} else {
+			pelaaja.pHealt += maara;
+		}
+	}
+
 	public delegate void OnDetachedFromHandDelegate(Hand hand);
 
 }
